A stock adjustment line today keeps only one set of inventory attributes: batch number, production and expiry dates, area, location, container, owner and auxiliary property. When an adjustment changes any of these, for example moving stock from one batch or owner to another, the values before the change are lost. Nobody can later see what was adjusted from what, and an adjustment cannot be audited or reversed reliably. Each line should also store the original attributes next to the resulting ones and report whether it actually changed anything. Lines saved before this change must stay valid and must not be reported as changed.

The entity describes one line of a stock adjustment. It carries the material, the batch number with a dynamic navigation to the batch file, the production and expiry dates, the area and location ids with their navigations, the quantity and unit, an optional container, the owner, an optional auxiliary property value, weights and packing figures, source-bill references and a memo. Every one of these attributes exists only once. Whatever the line holds is necessarily the state after the adjustment, because there is nowhere else to put anything.

That is the gap. An adjustment in a warehouse usually means taking existing stock and giving it different attributes: another batch, corrected dates, another owner, another location. With a single set of fields the line records where the stock ended up but not where it came from. An auditor cannot tell what changed. A reversal has nothing to restore. The barcode entries hang off the line, but they describe the scanned units, not the attribute change. The header entity links its `Entries` list by the entry id, and nothing in that relation holds a before-state either.

My plan is to give each adjustable attribute a "before" twin on the same line. The existing properties keep their names, types and column descriptions. They simply become, by convention, the after-state. The header already navigates to `StkAdjustmentEntry` by id, and every existing reader of `BatchNo`, `WhAreaId`, `OwnerId` and the rest keeps getting exactly what it gets today. I also leave the `ColumnDescription` texts alone, because they become column comments in the database and there is no reason to churn them.

I considered a separate child table of before and after attribute pairs, in the style of `BarcodeEntries`. It would be more generic, but every consumer would need another navigation and a join just to show one line. The before-state has the same shape as the after-state, so flat columns on the same row fit the existing pattern better. Each id column then gets its own `Navigate` property, exactly as the after-state fields do.

The new scalar columns are `BeforeBatchNo`, `BeforeProduceDate`, `BeforeExpiryDate`, `BeforeWhAreaId`, `BeforeWhLocId`, `BeforeContainerId`, `BeforeOwnerId` and `BeforeAuxPropValueId`. All of them are nullable and marked `IsNullable = true`. That matters because code-first schema sync adds these columns to a table that may already hold rows, and those rows have no value to put there. `WhAreaId`, `WhLocId` and `OwnerId` are non-nullable longs on the after side. Their before twins are `long?` for the same reason.

Each id gets a navigation in the same style as its after counterpart. `BeforeWhArea`, `BeforeWhLoc` and `BeforeOwner` use a plain `[CustomSerializeFields]`. `BeforeContainer` serializes `Id` and `Number` like `Container`. `BeforeAuxPropValue` serializes `StorageValue` like `AuxPropValue`. For the batch file I copy the dynamic navigation and point its first mapping at the new column: m is `BeforeBatchNo`, c is `BatchNo`. The second pair still maps `MaterialId` to `MaterialId`, because the material does not change in an attribute adjustment. A batch is only unique per material, so that pair is still required.

The harder part is telling "no before-value was recorded" apart from "the before-value was genuinely empty". `ContainerId`, `AuxPropValueId` and `BatchNo` can legitimately be null or empty. If I treated a null `BeforeContainerId` as "not recorded", then stock moving from no container into one would look unchanged. If I treated it as "no container", then every legacy row would look as though it had changed. So I add one explicit persisted flag, `IsBeforeRecorded`. The service sets it to true when it fills in the before-state. It defaults to false on existing rows through `DefaultValue = "0"` on the column, so the not-null column can be added to a populated table.

On top of that flag I add an ignored, computed `IsAttributeChanged`, marked `[SugarColumn(IsIgnore = true)]`, so it never becomes a column. It returns false whenever `IsBeforeRecorded` is false. Otherwise it compares every before field with its after field. Batch numbers are compared after folding null to `string.Empty`, so a null before-batch and an empty after-batch count as the same "no batch". Dates and ids use the lifted equality of nullable types. `BeforeWhAreaId != WhAreaId` with a null before-value would read as changed, but that is correct once the flag says the snapshot was taken, since a recorded snapshot with no area is itself a difference. Because Newtonsoft serializes read-only properties, the flag reaches the client without extra work. A list view can use it to highlight real changes.

Take an example. A line records batch "B002", area 10, location 20 and owner 5. Today that is all the database knows. Under the new fields, the service also stores `BeforeBatchNo` "B001", `BeforeWhAreaId` 10, `BeforeWhLocId` 20, `BeforeOwnerId` 5, matching dates, nulls for container and auxiliary property, and sets `IsBeforeRecorded` to true. `IsAttributeChanged` then yields true, and the only difference is "B001" against "B002". `BeforeBatchFile` resolves the B001 file for the same material.

Now take a line saved before this change. After schema sync all its before columns are null and `IsBeforeRecorded` is false. `IsAttributeChanged` yields false, so old documents are not suddenly flagged. If a line has the flag set and every before value equal to its after value, the result is also false. That can happen for a pure quantity correction that only touches `Qty`.

I deliberately leave `Qty`, `GrossWeight`, `PackingVolume` and `PackingQty` without before twins. This work is about the attribute identity of the stock, not the amounts. Quantity differences in an adjustment are presumably expressed through `Qty` itself, and doubling those columns would blur what the line means. The material also stays single, because changing the material is not an adjustment but a different transaction.

Outside this class, the code that builds adjustment lines, probably a service that copies attributes from the inventory record being adjusted, still has to fill the before fields and set `IsBeforeRecorded`. Until it does, every line simply behaves like a legacy line. Nothing breaks. Any navigation-include query that wants the before names also has to include the new navigation properties explicitly. That is probably done with the same Includes pattern used for `WhArea` and `Owner` today.

A test should pin down these cases. A line with the flag false and arbitrary before values reports no change. A line with the flag true and all values equal reports no change. A null before-batch against an empty after-batch reports no change. A before-container of 7 against a null after-container reports a change, and so does a null before-container against 7. A differing area or owner is detected on its own. A schema test, or simply starting against an existing database, should confirm that the new columns are added as nullable and that the flag column receives its default. The `BeforeBatchFile` navigation should resolve through `BeforeBatchNo` together with `MaterialId`.

@@ -44,18 +44,43 @@
     public BdBatchFile BatchFile { get; set; }
 
     /// <summary>
+    /// 调整前批号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前批号", Length = 100, IsNullable = true)]
+    public string BeforeBatchNo { get; set; }
+
+    /// <summary>
+    /// 调整前批号档案
+    /// </summary>
+    [Navigate(NavigateType.Dynamic, "[{m:\"BeforeBatchNo\",c:\"BatchNo\"},{m:\"MaterialId\",c:\"MaterialId\"}]")]
+    [CustomSerializeFields(false, new string[] { nameof(BdBatchFile.Id), nameof(BdBatchFile.BatchNo) })]
+    public BdBatchFile BeforeBatchFile { get; set; }
+
+    /// <summary>
     /// 生产日期
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
     public DateTime? ProduceDate { get; set; }
 
     /// <summary>
+    /// 调整前生产日期
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前生产日期", IsNullable = true)]
+    public DateTime? BeforeProduceDate { get; set; }
+
+    /// <summary>
     /// 有效期至
     /// </summary>
     [SugarColumn(ColumnDescription = "有效期至")]
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
+    /// 调整前有效期至
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前有效期至", IsNullable = true)]
+    public DateTime? BeforeExpiryDate { get; set; }
+
+    /// <summary>
     /// 库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库区Id")]
@@ -69,6 +94,19 @@
     public BdWhArea WhArea { get; set; }
 
     /// <summary>
+    /// 调整前库区Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前库区Id", IsNullable = true)]
+    public long? BeforeWhAreaId { get; set; }
+
+    /// <summary>
+    /// 调整前库区
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(BeforeWhAreaId))]
+    [CustomSerializeFields]
+    public BdWhArea BeforeWhArea { get; set; }
+
+    /// <summary>
     /// 库位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库位Id")]
@@ -80,6 +118,19 @@
     [Navigate(NavigateType.OneToOne, nameof(WhLocId))]
     [CustomSerializeFields]
     public BdWhLoc WhLoc { get; set; }
+
+    /// <summary>
+    /// 调整前库位Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前库位Id", IsNullable = true)]
+    public long? BeforeWhLocId { get; set; }
+
+    /// <summary>
+    /// 调整前库位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(BeforeWhLocId))]
+    [CustomSerializeFields]
+    public BdWhLoc BeforeWhLoc { get; set; }
 
     /// <summary>
     /// 数量
@@ -114,6 +165,19 @@
     public BdContainer Container { get; set; }
 
     /// <summary>
+    /// 调整前容器Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前容器Id", IsNullable = true)]
+    public long? BeforeContainerId { get; set; }
+
+    /// <summary>
+    /// 调整前容器档案
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(BeforeContainerId))]
+    [CustomSerializeFields(false, new string[] { nameof(BdContainer.Id), nameof(BdContainer.Number) })]
+    public BdContainer BeforeContainer { get; set; }
+
+    /// <summary>
     /// 货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "货主Id")]
@@ -125,6 +189,19 @@
     [Navigate(NavigateType.OneToOne, nameof(OwnerId))]
     [CustomSerializeFields]
     public BdOwner Owner { get; set; }
+
+    /// <summary>
+    /// 调整前货主Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前货主Id", IsNullable = true)]
+    public long? BeforeOwnerId { get; set; }
+
+    /// <summary>
+    /// 调整前货主
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(BeforeOwnerId))]
+    [CustomSerializeFields]
+    public BdOwner BeforeOwner { get; set; }
 
     /// <summary>
     /// 辅助属性值Id
@@ -140,6 +217,19 @@
     public BdAuxPropValue AuxPropValue { get; set; }
 
     /// <summary>
+    /// 调整前辅助属性值Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整前辅助属性值Id", IsNullable = true)]
+    public long? BeforeAuxPropValueId { get; set; }
+
+    /// <summary>
+    /// 调整前辅助属性
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(BeforeAuxPropValueId))]
+    [CustomSerializeFields(true, new string[] { nameof(BdAuxPropValue.StorageValue) })]
+    public BdAuxPropValue BeforeAuxPropValue { get; set; }
+
+    /// <summary>
     /// 毛重
     /// </summary>
     [SugarColumn(ColumnDescription = "毛重")]
@@ -198,4 +288,25 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkAdjustmentBarcodeEntry.RelEntryId))]
     public List<StkAdjustmentBarcodeEntry> BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// 已记录调整前属性
+    /// </summary>
+    [SugarColumn(ColumnDescription = "已记录调整前属性", DefaultValue = "0")]
+    public bool IsBeforeRecorded { get; set; }
+
+    /// <summary>
+    /// 是否调整了库存属性（仅在已记录调整前属性时比较调整前后的值）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsAttributeChanged =>
+        IsBeforeRecorded
+        && ((BeforeBatchNo ?? string.Empty) != (BatchNo ?? string.Empty)
+            || BeforeProduceDate != ProduceDate
+            || BeforeExpiryDate != ExpiryDate
+            || BeforeWhAreaId != WhAreaId
+            || BeforeWhLocId != WhLocId
+            || BeforeContainerId != ContainerId
+            || BeforeOwnerId != OwnerId
+            || BeforeAuxPropValueId != AuxPropValueId);
 }
